A thrown projectile's flight and spin change with the frame rate. On a slower device the arc comes out higher and longer than on a fast one, and the spin visibly slows, because the spin advances by a fixed amount each update. The throw should follow the same path and turn at the same speed however often it is updated. Its feel at about 60 updates a second, which is how it plays today, should be kept. Gravity, launch speed, duration and hit behaviour should otherwise stay as they are.

Two things in the motion code of OnUpdate depend on how often it runs. First, the position is moved with the velocity from the start of the step (`m_transform.position += speed * elapseSeconds`). Only then is gravity taken off the velocity. That is explicit Euler integration. The fall it leaves out in each step is half of g times the step length squared, so longer steps lose more of it. Second, the spin adds `angleSpeed` degrees to the z angle on every call without using `elapseSeconds`, and a comment right above the line says so. Half the frame rate gives half the spin.

A worked example makes the arc error clear. Take a throw with an upward speed of 10 and g = 10, and look at it after one second. Exactly, the height is 10·1 − ½·10·1² = 5. The present code gives about 5.083 at 60 steps a second and about 5.167 at 30 steps a second. With a single one-second step it gives 10, because the velocity is only cut to 0 after the move. So the weapon reaches higher and stays up longer on slower frames, and it will hit different monsters depending on the device.

For the position, I will use the closed form for constant acceleration over each step. The position gains `speed * elapseSeconds` plus half the gravity vector times the step length squared, and then the velocity gains the gravity vector times the step length. The acceleration really is constant here: it is always `Vector3.down * g`, with no drag or other force. So this is exact, not just a better estimate. The result after any split of the same total time is the same: 5 in the example above at 60, at 30, or in one step.

I also considered simply swapping the two lines so the velocity updates first (semi-implicit Euler). That is still frame-rate dependent, only with the opposite sign: it gives 4.917 at 60 steps a second and 0 with one big step. A fixed substep loop would also work, but it adds state and cost for a problem that has an exact answer in two lines. I will compute the gravity vector once in a local variable so that both lines use it.

For the spin, `angleSpeed` becomes degrees per second and is scaled by `elapseSeconds` where it is applied. The feel people know today is set by `Random.Range(1f, 5f)` degrees per update. At 60 updates a second that is 60 to 300 degrees a second. I will keep that range and multiply it by a named reference rate of 60, so the range stays readable as the original per-update values. The rate is a private const, so nothing outside the class can rely on it.

Spin example: a throw that rolls 3 for `angleSpeed` today turns 180 degrees a second at 60 updates a second and 90 at 30. After the fix it rolls 180, turns 3 degrees per step at 60 updates a second and 6 at 30, so it turns 180 degrees a second in both cases. The starting angle, random from −180 to 180, is left alone.

The comments have to follow the code. The summary on `g` now says the acceleration is taken off the velocity on every update. That remains true, but it hides the point that it is now applied to the position over the whole step too, so I will reword it. The comment above the spin line, which says the turn rate follows the update rate, becomes false and must be replaced. The header comment only says the projectile falls under a constant pull while spinning, which stays correct. I will add a short summary on `angleSpeed` giving its unit, because its meaning changes from per update to per second.

Things that must not move: the launch velocity formula in Init, the value of `g`, the Duration check, and the trigger and knockback logic. The Duration check still runs after the motion in the same update. A step of zero length, for example while paused, now moves and turns nothing, whereas before the spin still advanced each update. That is the correct behaviour for a paused game. Very large steps no longer make the arc overshoot. They do let the projectile jump further per step, but that was already true of the horizontal motion.

A test should pin down that, for a fixed launch velocity, the position after 1 second is the same whether it is reached in one step, 30 steps or 60 steps, and equals v·t − ½·g·t² vertically. Likewise, the total rotation after 1 second should equal `angleSpeed` degrees at any step count. A third check is that a rolled per-update value of 1 to 5 leads to 60 to 300 degrees a second.

@@ -14,9 +14,17 @@
 {
     Vector3 speed;
     /// <summary>
-    /// Downward acceleration in units per second squared, taken off the velocity on every update.
+    /// Downward acceleration in units per second squared. Each update applies it to both the
+    /// position and the velocity over the whole step, so the arc does not depend on the update rate.
     /// </summary>
     float g = 10;
+    /// <summary>
+    /// Update rate the spin range was tuned at; turns the per-update range into degrees per second.
+    /// </summary>
+    const float spinReferenceRate = 60f;
+    /// <summary>
+    /// Spin around the z axis in degrees per second.
+    /// </summary>
     float angleSpeed;
     List<GameObject> hitObjs = new List<GameObject>();
     private int count;
@@ -30,7 +38,7 @@
         m_transform.localScale = Vector3.one * attackObj.weapon.Area*player.GetAttributeFieldValue("Area");
         m_transform.position = playerTrans.position;
         m_transform.localEulerAngles = new Vector3(0, 0, Random.Range(-180, 180));
-        angleSpeed = Random.Range(1f, 5f);
+        angleSpeed = Random.Range(1f, 5f) * spinReferenceRate;
         // userdata must be a boxed Vector3; any other type throws InvalidCastException at this
         // cast.
         speed = baseSpeed * (Vector3)userdata * attackObj.weapon.Speed*player.GetAttributeFieldValue("BulletSpeed");
@@ -42,11 +50,14 @@
     {
         if (attackObj && isInit)
         {
-            m_transform.position += speed * elapseSeconds;
-            speed += Vector3.down * g * elapseSeconds;
-            // Spin is added per update and not scaled by elapseSeconds, so the turn rate follows
-            // the update rate.
-            m_transform.localEulerAngles += Vector3.forward * angleSpeed;
+            Vector3 gravity = Vector3.down * g;
+            // Constant acceleration over the step: move by v*t + a*t^2/2, then add a*t to the
+            // velocity. Unlike moving with the old velocity only, this gives the same arc at any
+            // update rate.
+            m_transform.position += speed * elapseSeconds + 0.5f * elapseSeconds * elapseSeconds * gravity;
+            speed += gravity * elapseSeconds;
+            // Spin is scaled by the step length so the turn rate is the same at any update rate.
+            m_transform.localEulerAngles += Vector3.forward * angleSpeed * elapseSeconds;
             if (elapseTime > attackObj.weapon.Duration)
             {
                 attackObj.RemoveCheck(this);
